The event serializers repeat the same block for every list-valued field: the event list's events and finished-event infos, an event's rewards, and a rating message's top, neighbours and friends. Each copy opens a sub-item, decodes one element, closes it, appends, loops over consecutive headers, then decides through a roundabout temporary whether to store the list. That is six copies to keep in step, and the explanatory comments exist for only one of them. I want one shared routine for reading a run of repeated sub-messages, with each field's merge rule stated plainly. Decoded results and the wire format must not change.

Today each list-valued field in the three message readers follows one shape. It reads the current collection off the object and keeps it as original. It builds list as original or a new collection. It captures source.FieldNumber and then runs a do/while loop. The body calls StartSubItem, reads one element through the element's Read overload with a typed null, calls EndSubItem and appends through a cast to List. The loop continues while TryReadFieldHeader accepts the same field number. After the loop, result is set to list when original differs from list and to null otherwise, and obj's field is assigned only when result is non-null.

This appears six times: fields 1 and 2 of EventListMessage, field 6 of EventMessage, and fields 1, 2 and 3 of EventRatingMessage. The copies differ only in element type, field name, local variable names, comments and indentation. Only the finished-event copy says why the field number is captured, what StartSubItem bounds and why null is passed. A fix to the run-reading logic would have to be made six times, and a reader of any other copy has to find that one commented copy first.

The loop body depends on only two things that vary: the element type, and which Read overload decodes an element. A generic method over T can take a List of T as its target and a Func of T, ProtoReader and T as its element reader. The caller hands over its collection and the method group Read. Overload resolution picks the Read whose first parameter is exactly T, because that match beats any base-type overload. The helper passes default(T), which is null for these message types, so every element is still decoded into a fresh instance, exactly as the typed null does now. The System namespace is already imported for Func, and List is already in use, so no import changes.

I type the target as List of T rather than the project's Collection of T. The existing casts to List show that Collection derives from List, so an implicit upcast works at each call site. It also means the helper never has to construct a Collection of T or repeat any constraint that type might place on its argument. Each call site keeps creating its own collection, so the helper needs nothing beyond what List offers.

I considered a larger helper that also takes the existing collection, creates one when it is null and returns it for the caller to store. That would either need a generic construction of the project's collection type or a factory delegate at every site. It would also pull the per-field assignment away from the field it concerns. Keeping creation and assignment at the call site leaves each field's merge rule readable where the field is handled.

The assignment itself gets simpler. Because list is computed as original ?? new, original != list holds exactly when original is null. The ternary into result followed by a null test therefore becomes a plain test of original against null, assigning list to the field. When original was null, the field receives the same new list it receives today. When original was non-null, nothing is assigned, as today, and the existing list has been filled in place.

What stays outside the helper is deliberate. Each site keeps its lazy NoteObject creation of obj before touching fields, as the surrounding branches do now. Each keeps capturing obj's current collection before reading, so merging into a passed-in instance behaves as before. The outer field loops, the skipping of unknown fields and the final creation of an empty instance are untouched, because they lie outside the replaced blocks.

The comments need care. The notes on capturing the field number, on StartSubItem bounding the reader, on passing null and on EndSubItem returning to the enclosing message move into the helper, reworded for T. The finished-event site keeps its worked example about a null field receiving a new list of two versus an existing list growing in place, and that example stays true. The rewards comment currently talks about "the result" being non-null, which is no longer a variable, so it is rewritten to say the list is assigned only when rewards was null. The top example about a later separate run appending to the same list remains accurate.

Take an EventListMessage read with obj null, whose wire holds field 1 element A, field 1 element B, field 2 element F and field 1 element C. Under the present lines the first branch creates obj, sees events null, reads A and B in one run, then stops because TryReadFieldHeader rejects field 2. Since original is null and list is new, result is list and events becomes [A, B]. Field 2 gives finishedEventInfos [F] the same way. The final field 1 run finds events non-null, appends C in place, computes result as null and assigns nothing, leaving events as [A, B, C]. Under the new lines the helper consumes the same runs, original is null on the first pass and non-null on the last, and the results are the same two lists with the same contents and order.

A second case is a rating message passed in with top already holding one place P and field 1 carrying places Q and R. Today original and list are the same reference, Q and R are appended, result is null and top keeps its reference, giving [P, Q, R]. With the new lines original is non-null, the helper appends Q and R to that same list, no assignment happens, and top is the same object holding [P, Q, R].

I checked the edge conditions the old loop handled. The do/while always decodes at least one element, because the branch is entered only after ReadFieldHeader returned that field's header. The helper keeps the do/while form and reads FieldNumber on entry, so this holds. An empty sub-item still yields one element freshly constructed by the element Read, since that Read creates an instance when it sees no fields. The run still ends at the first header of a different field, which TryReadFieldHeader leaves for the outer loop, so interleaved fields are still dispatched by the caller's nested tests.

The only added runtime cost is one delegate allocation per run of a repeated field, not per element. That is small next to decoding the sub-messages themselves. None of this touches the writers, so the bytes produced are identical, and the decoded objects match as well.

The bare collection readers have the same loop with a slightly different shape, appending to obj itself after a redundant null coalescing. I leave them for now and keep this change to the list fields held on the three message types. That keeps the merge-into-field rule in one consistent form.

A test should round-trip an EventListMessage whose events and finished-event infos are written in non-adjacent runs, and check both lists' order and counts. It should deserialize into an existing EventMessage whose rewards list is non-null, and check that the same list reference grew. It should also check that an EventRatingMessage with only neighbours on the wire leaves top and friends null. Together these pin down the run boundaries and both branches of the assignment rule.

@@ -14,6 +14,33 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 		/// <summary>
+		/// Reads one run of a repeated message field into target. The reader sits just after the
+		/// first header of the run. Every element is a length-delimited sub-item that readElement
+		/// decodes into a fresh instance, appended in wire order. The run ends at the first header
+		/// with another field number, which is left for the caller's loop.
+		/// </summary>
+		private static void ReadRepeatedMessages<T>(List<T> target, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> readElement)
+		{
+			// The field number is captured so the loop consumes only consecutive repeats of this
+			// same field.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				// StartSubItem reads the length prefix and bounds the reader to that many bytes.
+				// The element Read then stops at that bound because ReadFieldHeader returns 0 there.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+				// Passing the default, which is null for message types, makes the element overload
+				// build a new instance for every element, so no element object is shared between
+				// list entries.
+				T value = readElement(default(T), source);
+				// This closes the sub-item opened above and returns the reader to the enclosing
+				// message before the next header is tried.
+				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				target.Add(value);
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		/// <summary>
 		/// Decodes an event list where field 1 holds event messages and field 2 holds
 		/// finished-event infos, both repeated and length-delimited. When obj is non-null, decoded
 		/// items are appended to its existing lists, so passing an instance merges into it. Passing
@@ -51,34 +78,17 @@
 						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.FinishedEventInfoMessage> finishedEventInfos = obj.finishedEventInfos;
 						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.FinishedEventInfoMessage> original = finishedEventInfos;
 						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.FinishedEventInfoMessage> list = finishedEventInfos ?? new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.FinishedEventInfoMessage>();
-						// The field number is captured so the inner loop consumes only consecutive
-						// repeats of this same field.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.FinishedEventInfoMessage> target = list;
-							// StartSubItem reads the length prefix and bounds the reader to that
-							// many bytes. The nested Read then stops at that bound because
-							// ReadFieldHeader returns 0 there.
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							// Passing null makes the element overload build a new instance for
-							// every element, so no element object is shared between list entries.
-							global::VelmeNix.Client.Message.FinishedEventInfoMessage value = Read((global::VelmeNix.Client.Message.FinishedEventInfoMessage)null, source);
-							// This closes the sub-item opened above and returns the reader to the
-							// enclosing message before the next header is tried.
-							global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-							((List<global::VelmeNix.Client.Message.FinishedEventInfoMessage>)target).Add(value);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
+						// The whole run of consecutive field 2 headers is consumed here, each
+						// element decoded into a fresh instance and appended in wire order.
+						ReadRepeatedMessages<global::VelmeNix.Client.Message.FinishedEventInfoMessage>(list, source, Read);
 						// The list is assigned back only when it was created above, that is when
 						// the field was null. Example: finishedEventInfos is null and two elements
 						// are on the wire, so a new list of two is assigned. If the field already
 						// held one element, the two are appended in place and the reference stays
 						// the same.
-						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.FinishedEventInfoMessage> result = (original != list) ? list : null;
-						if (result != null)
-						{
-							obj.finishedEventInfos = result;
+						if (original == null)
+						{
+							obj.finishedEventInfos = list;
 						}
 					}
 				}
@@ -93,20 +103,10 @@
 					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventMessage> events = obj.events;
 					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventMessage> original = events;
 					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventMessage> list = events ?? new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventMessage>();
-					int fieldNumber2 = source.FieldNumber;
-					do
-					{
-						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventMessage> target = list;
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::VelmeNix.Client.Message.EventMessage value = Read((global::VelmeNix.Client.Message.EventMessage)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((List<global::VelmeNix.Client.Message.EventMessage>)target).Add(value);
-					}
-					while (source.TryReadFieldHeader(fieldNumber2));
-					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventMessage> result = (original != list) ? list : null;
-					if (result != null)
-					{
-						obj.events = result;
+					ReadRepeatedMessages<global::VelmeNix.Client.Message.EventMessage>(list, source, Read);
+					if (original == null)
+					{
+						obj.events = list;
 					}
 				}
 			}
@@ -354,23 +354,13 @@
 										global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventRewardPlaceMessage> rewards = obj.rewards;
 										global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventRewardPlaceMessage> original = rewards;
 										global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventRewardPlaceMessage> list = rewards ?? new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventRewardPlaceMessage>();
-										int fieldNumber = source.FieldNumber;
-										do
+										ReadRepeatedMessages<global::VelmeNix.Client.Message.EventRewardPlaceMessage>(list, source, Read);
+										// The list is assigned only when it was created here,
+										// that is when rewards was null. An existing rewards list
+										// has already been filled in place and needs no assignment.
+										if (original == null)
 										{
-											global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventRewardPlaceMessage> target = list;
-											global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-											global::VelmeNix.Client.Message.EventRewardPlaceMessage value = Read((global::VelmeNix.Client.Message.EventRewardPlaceMessage)null, source);
-											global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-											((List<global::VelmeNix.Client.Message.EventRewardPlaceMessage>)target).Add(value);
-										}
-										while (source.TryReadFieldHeader(fieldNumber));
-										// The result is non-null only when the list was created
-										// here. An existing rewards list has already been filled
-										// in place and needs no assignment.
-										global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.EventRewardPlaceMessage> result = (original != list) ? list : null;
-										if (result != null)
-										{
-											obj.rewards = result;
+											obj.rewards = list;
 										}
 									}
 								}
@@ -589,20 +579,10 @@
 							global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> friends = obj.friends;
 							global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> original = friends;
 							global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> list = friends ?? new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage>();
-							int fieldNumber = source.FieldNumber;
-							do
+							ReadRepeatedMessages<global::VelmeNix.Client.Message.RatingPlaceMessage>(list, source, Read);
+							if (original == null)
 							{
-								global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> target = list;
-								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-								global::VelmeNix.Client.Message.RatingPlaceMessage value = Read((global::VelmeNix.Client.Message.RatingPlaceMessage)null, source);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-								((List<global::VelmeNix.Client.Message.RatingPlaceMessage>)target).Add(value);
-							}
-							while (source.TryReadFieldHeader(fieldNumber));
-							global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> result = (original != list) ? list : null;
-							if (result != null)
-							{
-								obj.friends = result;
+								obj.friends = list;
 							}
 						}
 					}
@@ -617,20 +597,10 @@
 						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> neighbours = obj.neighbours;
 						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> original = neighbours;
 						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> list = neighbours ?? new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage>();
-						int fieldNumber2 = source.FieldNumber;
-						do
-						{
-							global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> target = list;
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							global::VelmeNix.Client.Message.RatingPlaceMessage value = Read((global::VelmeNix.Client.Message.RatingPlaceMessage)null, source);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-							((List<global::VelmeNix.Client.Message.RatingPlaceMessage>)target).Add(value);
-						}
-						while (source.TryReadFieldHeader(fieldNumber2));
-						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> result = (original != list) ? list : null;
-						if (result != null)
-						{
-							obj.neighbours = result;
+						ReadRepeatedMessages<global::VelmeNix.Client.Message.RatingPlaceMessage>(list, source, Read);
+						if (original == null)
+						{
+							obj.neighbours = list;
 						}
 					}
 				}
@@ -643,23 +613,13 @@
 					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> top = obj.top;
 					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> original = top;
 					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> list = top ?? new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage>();
-					int fieldNumber3 = source.FieldNumber;
-					do
-					{
-						global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> target = list;
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::VelmeNix.Client.Message.RatingPlaceMessage value = Read((global::VelmeNix.Client.Message.RatingPlaceMessage)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((List<global::VelmeNix.Client.Message.RatingPlaceMessage>)target).Add(value);
-					}
-					while (source.TryReadFieldHeader(fieldNumber3));
+					ReadRepeatedMessages<global::VelmeNix.Client.Message.RatingPlaceMessage>(list, source, Read);
 					// Example: top is null and three field 1 elements are read, so a new list of
 					// three is assigned to top. A later separate run of field 1 then appends to
 					// that same list.
-					global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.RatingPlaceMessage> result = (original != list) ? list : null;
-					if (result != null)
-					{
-						obj.top = result;
+					if (original == null)
+					{
+						obj.top = list;
 					}
 				}
 			}
